Nothing records how a turn's system guidance was put together. An empty contract or an empty follow-up text simply vanishes from the result, and nobody can tell afterwards which settings led to what the model was sent. Each time guidance is assembled, for a first or a continuing turn, leave one diagnostic trace line giving the settings it was chosen from (the turn scope can stay out) and the size of each piece. An empty piece must be distinguishable from one that was not due. Never write guidance text itself. The guidance must stay exactly as it is.

The constructor joins two pieces: the contract that SelectGuidance returned, and the follow-up guidance when hasHistory is true. Both go through Section, which turns a null or empty text into an empty string. That is right for the prompt, since no stray blank lines are left behind, but it also hides the event. If the contract comes back empty, or history exists and FollowUpLiveModelGuidance.Text is blank, the result is just shorter and nothing says so. When the model behaves as though it never saw its instructions, this is the first place I would want evidence from.

The second gap is the inputs. ForTurn passes attachments, history, read-only mode, session mode, planning hints and the concept-build flag into the selection, and ForAFirstTurn works out its planning hints inline from the policy. None of these values survives the call. A length alone would say that something was chosen, not why, so the line has to carry both halves: what went in and what came out.

The constructor is the one point both factories pass through, and it is where hasHistory decides on the second piece, so I write the line there. Each factory hands over a short description of its own inputs. Tracing in each factory instead would mean duplicating the outcome half, and tracing inside Section would give separate lines with no idea of which piece or turn they belong to. I use Trace from System.Diagnostics because this class has no logger of its own, and taking one as a parameter would change ForTurn, which the tool agent runner calls with five arguments and whose result it keeps in a field. That call stays valid as it is.

Content is the main thing to be careful about. Guidance text does not belong in a trace, so a piece is reported only by its character count, or as "empty". The session contributes a count and two flags. I leave the scope out on purpose: I do not know what its string form contains, and it may carry something derived from the request. The session mode is written as given; it is probably a short identifier, which is worth confirming.

Take a continuing turn with history, a contract of 1200 characters and a blank follow-up text. Today _section is the contract with its surrounding newlines, 1203 characters, and nothing else is observable. With the new lines _section is the same 1203 characters, and the trace ends in "-> contract 1200 chars, follow-up empty". If the same turn has no history, the string is again identical, but the line ends in "follow-up not due". Those two cases cannot be told apart from the result today, and that distinction is most of the value here.

For a first turn in a mode called, say, "edit" with read-only off and planning hints on, the line begins "TurnGuidance: first turn, mode=edit, readOnly=False, planningHints=True". The fixed inputs, no attachments, no history and no concept build, are implied by "first turn", so I do not repeat them. The planning hints move into a local so that the traced value is the one handed to SelectGuidance; they are still computed before the scope is resolved.

In ForTurn I read the attachment count, the history flag and the concept-build flag once into locals for the same reason. HasHistory is currently read twice, once for the selection and once for the constructor, and a third read for the trace would be one more chance to disagree. Handing Section a null follow-up when there is no history gives the empty string that the conditional gives now, so the assembled text does not move.

Tests should attach a trace listener and pin three things: one line per assembled guidance, the "empty" versus "not due" wording for the follow-up, and that no guidance text appears in the line. Alongside that, AsTurnSection should be compared with the expected string with and without history, to show that tracing leaves the prompt alone. The level stays plain rather than a warning, because an empty contract may be legitimate for some combinations of settings, and a false alarm every turn would soon be ignored.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Vellafen.AddIn.Core.Concepts;
 
 namespace Vellafen.AddIn.Core.DynamicContext;
@@ -17,11 +18,18 @@
 
     /// <summary>
     /// The follow-up guidance is appended only when history exists, and always after the contract.
+    /// <paramref name="inputs"/> says what the guidance was chosen from; it goes to the trace only.
     /// </summary>
-    private TurnGuidance(string contract, bool hasHistory)
+    private TurnGuidance(string contract, bool hasHistory, string inputs)
     {
-        _section = Section(contract)
-            + (hasHistory ? Section(AgentPromptLibrary.FollowUpLiveModelGuidance.Text) : string.Empty);
+        string? followUp = hasHistory ? AgentPromptLibrary.FollowUpLiveModelGuidance.Text : null;
+        _section = Section(contract) + Section(followUp);
+
+        // "not due" and "empty" give the same section, so the trace has to tell them apart.
+        var followUpSize = hasHistory ? Size(followUp) : "not due";
+        Trace.WriteLine(
+            $"{inputs} -> contract {Size(contract)}, follow-up {followUpSize}",
+            nameof(TurnGuidance));
     }
 
     internal static TurnGuidance ForTurn(
@@ -30,16 +38,24 @@
         string sessionMode,
         bool planningHints,
         AgentTurnScope scope)
-        => new(
+    {
+        // Read once, so the traced values are the ones the guidance was chosen from.
+        var attachments = session.Attachments.Count;
+        var hasHistory = session.Memory.HasHistory;
+        var startsAConceptBuild = session.StartsAConceptBuild;
+        return new(
             BedrockToolAgentRunner.SelectGuidance(
-                hasAttachments: session.Attachments.Count > 0,
+                hasAttachments: attachments > 0,
                 readOnlyMode: readOnlyMode,
                 sessionMode: sessionMode,
-                hasHistory: session.Memory.HasHistory,
+                hasHistory: hasHistory,
                 planningHints: planningHints,
                 scope: scope,
-                startsAConceptBuild: session.StartsAConceptBuild),
-            hasHistory: session.Memory.HasHistory);
+                startsAConceptBuild: startsAConceptBuild),
+            hasHistory: hasHistory,
+            inputs: $"continuing turn, mode={sessionMode}, readOnly={readOnlyMode}, planningHints={planningHints}, "
+                + $"attachments={attachments}, history={hasHistory}, conceptBuild={startsAConceptBuild}");
+    }
 
     /// <summary>
     /// What a FIRST turn is sent: no attachments, no history, and no concept build. A continuing
@@ -50,16 +66,18 @@
         // A first turn passes readOnlyMode into both the policy and SelectGuidance, so the
         // planning hints and scope agree with the guidance text.
         var policy = TurnExecutionPolicy.Resolve(sessionMode, hostReadOnly: readOnlyMode);
+        var planningHints = AgentRunOrchestrator.ProvidesMultiStepPlanningHints(policy);
         return new(
             BedrockToolAgentRunner.SelectGuidance(
                 hasAttachments: false,
                 readOnlyMode: readOnlyMode,
                 sessionMode: sessionMode,
                 hasHistory: false,
-                planningHints: AgentRunOrchestrator.ProvidesMultiStepPlanningHints(policy),
+                planningHints: planningHints,
                 scope: AgentTurnScopePolicy.Resolve(policy, false, false, null, RequestIntentKind.Conversation),
                 startsAConceptBuild: false),
-            hasHistory: false);
+            hasHistory: false,
+            inputs: $"first turn, mode={sessionMode}, readOnly={readOnlyMode}, planningHints={planningHints}");
     }
 
     internal string AsTurnSection() => _section;
@@ -69,4 +87,10 @@
     /// </summary>
     private static string Section(string? text) =>
         string.IsNullOrEmpty(text) ? string.Empty : $"\n\n{text}\n";
+
+    /// <summary>
+    /// How a guidance piece is reported in the trace: by its length, never by its text.
+    /// </summary>
+    private static string Size(string? text) =>
+        text is { Length: > 0 } ? $"{text.Length} chars" : "empty";
 }
